The two analytics calls that carry event attributes accept only a concrete Dictionary<string, string>. Callers whose attributes sit in another collection must first copy them into a new Dictionary. That includes sorted or read-only dictionaries, interface-typed fields, a list of pairs and a query result. Both calls should accept any collection of string key–value pairs, and existing Dictionary callers should keep working unchanged.

Today eventNum(string, Dictionary<string, string>) and eventValue(string, Dictionary<string, string>, int) each build a native string map the same way. They call welvabex_cmap_init_str_str, push every pair through welvabex_cmap_setValue_str_str, hand the handle to Welvabex_Analytics_event3 or event4, and free it with welvabex_cmap_cleanup. Neither method needs anything from Dictionary beyond enumerating KeyValuePair<string, string>. No lookup, no Count and no mutation are used, so the concrete parameter type is stricter than the work requires. A caller holding a SortedDictionary<string, string>, an IReadOnlyDictionary<string, string> or the result of a LINQ projection cannot pass it directly. Such a caller has to allocate a throwaway Dictionary first.

I plan to widen both parameters to IEnumerable<KeyValuePair<string, string>>. Dictionary, SortedDictionary, IDictionary, IReadOnlyDictionary and List<KeyValuePair<string, string>> all implement it. I could instead add parallel overloads for each collection type, or take IDictionary<string, string>. Parallel overloads would multiply the duplicated map-building loop. IDictionary would still shut out read-only dictionaries and plain pair sequences. Because the loop becomes identical for both calls, I move it into a private helper, buildAttributeMap. The helper returns the filled handle, so init and fill happen in one place of truth, with the send and cleanup still written in each public method. The public names stay the same. eventNum(string, string) remains distinct from the widened overload because string is not a sequence of key–value pairs, so a plain eventNum("count_video_num") call and label calls resolve exactly as before.

Behaviour for existing callers stays as it is. For a Dictionary with "a" → "1" and "b" → "2", the map today receives two setValue calls in the dictionary's enumeration order, followed by one event3 call and one cleanup. With the helper, the same two setValue calls happen in the same order, followed by the same event3 and cleanup. A new case works too. Passing a SortedDictionary with "stage" → "3" to eventValue with duration 5 does not compile today. Afterwards it produces a map holding stage=3, sent through event4 with 5.

Null and empty inputs need checking. A null attributes still allocates the map and then throws at the foreach, before any event call, as now. An empty sequence still sends an empty map. The comments inside both methods describe the dictionary-specific lifetime, so I rewrite them to speak of the helper and of pairs, and keep the ownership rule that the map must not be used after cleanup. A plain sequence, unlike a dictionary, can repeat a key. Each pair is still forwarded in order, and the native map probably keeps the last value for a repeated key, which I note in the helper's summary as something for the caller to mind.

A test should pin down a few things. A Dictionary argument must still compile and send the same map. A SortedDictionary and a List of pairs must reach event3 and event4 with every pair. An empty sequence must produce an empty map that is still cleaned up.

@@ -9,6 +9,22 @@
 {
     public class LyAnalytics
     {
+        /// <summary>
+        /// Builds a native string map holding every key and value of attributes, in enumeration
+        /// order. The caller owns the returned handle and frees it with welvabex_cmap_cleanup once
+        /// the event call returns. A repeated key is forwarded each time it appears, so the native
+        /// map probably keeps its last value. A null attributes throws before the map is filled.
+        /// </summary>
+        private static System.IntPtr buildAttributeMap(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes)
+        {
+            System.IntPtr map = CMap_c.welvabex_cmap_init_str_str();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in attributes)
+            {
+                CMap_c.welvabex_cmap_setValue_str_str(map, keyValuePair.Key, keyValuePair.Value);
+            }
+            return map;
+        }
+
         public static void profileSignIn(string uid)
         {
             LyAnalytics_c.Welvabex_Analytics_profileSignIn(uid);
@@ -97,30 +113,23 @@
             LyAnalytics_c.Welvabex_Analytics_event2(eventId, label);
         }
 
-        public static void eventNum(string eventId, System.Collections.Generic.Dictionary<string, string> attributes)//计算事件，通过事件的参数细分对事件进行分类。eventId作为事件标识，可以是啤酒品牌或文章类型等等，attributes与eventId不同，是参数(k, v)，用于描述该事件的属性。 
+        public static void eventNum(string eventId, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes)//计算事件，通过事件的参数细分对事件进行分类。eventId作为事件标识，可以是啤酒品牌或文章类型等等，attributes与eventId不同，是参数(k, v)，用于描述该事件的属性。 
         {
-            // Builds a native string map, copies every key and value into it, sends its handle,
-            // and frees it with welvabex_cmap_cleanup only after the event call returns, so the
-            // map must not be used past that point. An empty dictionary sends an empty map, and a
-            // null dictionary throws before any event is sent.
-            System.IntPtr map = CMap_c.welvabex_cmap_init_str_str();
-            foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in attributes)
-            {
-                CMap_c.welvabex_cmap_setValue_str_str(map, keyValuePair.Key, keyValuePair.Value);
-            }
+            // Accepts any collection of string pairs (Dictionary, SortedDictionary, read-only
+            // dictionaries, lists of pairs). buildAttributeMap copies every pair into a native
+            // map, its handle is sent, and it is freed with welvabex_cmap_cleanup only after the
+            // event call returns, so the map must not be used past that point. An empty
+            // collection sends an empty map, and a null one throws before any event is sent.
+            System.IntPtr map = buildAttributeMap(attributes);
             LyAnalytics_c.Welvabex_Analytics_event3(eventId, map);
             CMap_c.welvabex_cmap_cleanup(map);
         }
 
-        public static void eventValue(string eventId, System.Collections.Generic.Dictionary<string, string> attributes, int duration)//除自身属性参数(attributes)外，还有额外的int类型参数，例如游戏过关的关卡数，也有重要的分析价值，因此可以使用int类型参数。
+        public static void eventValue(string eventId, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> attributes, int duration)//除自身属性参数(attributes)外，还有额外的int类型参数，例如游戏过关的关卡数，也有重要的分析价值，因此可以使用int类型参数。
         {
-            // Follows the same map lifetime as the eventNum overload, with duration passed as the
-            // extra int.
-            System.IntPtr map = CMap_c.welvabex_cmap_init_str_str();
-            foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in attributes)
-            {
-                CMap_c.welvabex_cmap_setValue_str_str(map, keyValuePair.Key, keyValuePair.Value);
-            }
+            // Accepts the same collections and follows the same map lifetime as the eventNum
+            // overload, with duration passed as the extra int.
+            System.IntPtr map = buildAttributeMap(attributes);
             LyAnalytics_c.Welvabex_Analytics_event4(eventId, map, duration);
             CMap_c.welvabex_cmap_cleanup(map);
         }
